The dialogue tests mostly check the normal path. They leave several edge cases unchecked:

- unlocking a player that was never locked;
- locking twice before a single unlock;
- a sequence with no player where both commands run;
- a quest counter step that starts on the maximum, does not move, or lands exactly on the maximum without clamping;
- a sound group manager that is switched off and on again, or has no groups;
- fog calls that repeat the current state.

Each of these can quietly double an effect or fire an alert at the wrong time. The tests should pin down the expected behaviour for all of them.

The test class drives each feature through the simulated engine, but it mostly follows the happy path. The lock test plays "LockPlayer(); UnlockPlayer()@1" once, on a player that starts unlocked. Nothing checks what an unlock does on a player that was never locked. Nothing checks whether two locks in a row need two unlocks. Both are easy ways for a dialogue to leave the player stuck or wrongly free.

The no-player test runs the two commands in separate sequences and changes the debug level in between. So it never shows that each command warns on its own when both share one sequence.

The counter test covering bounds has two parts. First it steps -5 from 3 to land on 0. Then it shows that a second step at 0 is silent. It never checks the mirror case on the maximum. In that case a value already at 3 is stepped +2 and clamps back to 3, so the value sits on the bound but did not change.

It also never tries a step of zero. It never tries a step that reaches the maximum exactly, without clamping, such as 2 + 1. The name of the existing bounds test says the counter acts "only on a change that lands on a bound". The maximum side of that rule is therefore only half covered: the first counter test reaches it only through clamping 2 + 2.

The sound group test activates the manager once and finds the clone at the scene root. A manager that is switched off and on again is the common way a scene object gets re-enabled. If cloning were not tied to Awake, a second set of sound groups would appear. A manager whose list is empty is a plain configuration that should do nothing and log nothing.

The fog test toggles twice, then enables once and disables once. It never calls EnableFog while fog is already on. It never toggles right after a direct set.

I add cases rather than change the existing ones, so no current check gets looser. Where a new scenario fits an existing test, I extend that test. The sound group reactivation reuses the clone that test already has. The fog repetitions continue the same fog object. Where the setup differs, I write a new Fact, so a failure names the case.

For locking, a new test builds the player with a HUD and plays "UnlockPlayer()" alone. It expects IsControllable and an active UI after one frame, and a destroyed sequencer one frame later. That is the same two-frame life the no-player test already relies on with Steps(2).

Next the test plays "LockPlayer(); LockPlayer(); UnlockPlayer()@1" and expects the player locked after one frame. The existing test treats one second as 30 frames, so after Steps(30) it expects control and HUD back. The test ends by asserting that the log holds no warning, error or exception. It uses the same filter as the first lock test.

For the no-player case with both commands, a sequence "LockPlayer(); UnlockPlayer()" at the default level should log the same warning twice, and nothing else. The warning text is exactly the one the existing test pins: "Warning: Dialogue System: Sequencer: Player wasn't found.". Both commands run at time zero, so Steps(2) again covers execution and cleanup.

For the counter, the Lua for the maximum indexes Quest['Hunt_Wolves']. Without the quest, reaching the maximum would raise a Lua error instead of marking success. So the new test adds "Hunt Wolves" as active through QuestLog.AddQuest, as Player does, but builds no HUD. It uses Counter(2) with debugLua on and runs four steps:

- From 3, Increment should leave 3 and an empty log. Today nothing asserts this, so a counter that re-fired its "All wolves hunted" alert on every extra kill would pass.
- With increment 0 at the value 0, the log must stay empty, and Resets must still read 0 through "return Variable['Resets'] or 0".
- From 3 with increment -1, the value becomes 2, which is on neither bound, so the log is still empty.
- From 2 with increment 1, the value becomes 3 exactly. The log must then be "Log: Alert: All wolves hunted" followed by "Log: Dialogue System: Lua(" + luaCodeOnMax + ")", and the quest state must be Success.

For the sound group manager, I rename the first clone to "DungeonSounds(First)" and deactivate and reactivate the manager. Then GameObject.Find("DungeonSounds(Clone)") must return null, because Awake runs once per object. I also assert that the source group is still parented to the inactive assets object, so the manager copies the group rather than moving it.

A separate test sets an empty GameObject array on a fresh manager and activates it. It expects no children under the manager and an empty log. The same test then lists one source group twice on a second manager and expects two clones. It renames the first clone found, so the second can be found by name too. Both clones must sit at the scene root, matching the single-group expectation.

The fog additions continue on the same component:

- DisableFog when fog is already off keeps it false.
- EnableFog twice keeps it true.
- A ToggleFog after that direct set flips it to false.

These show that the direct setters are idempotent, and that the toggle reads the current RenderSettings.fog rather than some remembered state.

The header comment summarises what the class covers, so I extend it to mention these edge cases. Every call I use already appears in the class in the same form: PlaySequence, Steps, Inspector.Set, GameObject.Find, the DialogueLua getters and setters, Lua.Run, and the QuestLog methods. No new import is needed. No existing assertion changes.

@@ -4,7 +4,10 @@
  * saved player and a fresh temporary data folder. A log hook records every message as its type and
  * text, so tests can assert on warnings, alerts and Lua traces in order. Player builds a HUD with
  * a quest tracker and returns a function reading its visible entries; Counter builds an
- * IncrementQuestVariable with maximum 3 and alerts and Lua at both bounds.
+ * IncrementQuestVariable with maximum 3 and alerts and Lua at both bounds. Edge cases cover
+ * unlocking a player that was never locked, repeated locks, counter steps that start on a bound or
+ * do not move, sound group managers that are reactivated, empty or list a group twice, and fog
+ * calls that repeat the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,32 @@
     }
 
     [Fact]
+    public void UnlockPlayerWithoutALockLeavesThePlayerAsItIsAndRepeatedLocksNeedOneUnlock()
+    {
+        var player = PlayerTests.Player(withHud: true);
+        // Unlocking a player that was never locked changes nothing, and the sequence still ends.
+        Sequencer sequencer = DialogueManager.PlaySequence("UnlockPlayer()");
+        Steps(1);
+        Assert.True(player.IsControllable);
+        Assert.True(player.UI.activeSelf);
+        Steps(1);
+        Assert.True(sequencer == null);
+
+        // Locks do not stack: two locks in a row are undone by a single unlock one second, 30
+        // frames, later.
+        sequencer = DialogueManager.PlaySequence("LockPlayer(); LockPlayer(); UnlockPlayer()@1");
+        Steps(1);
+        Assert.False(player.IsControllable);
+        Assert.False(player.UI.activeSelf);
+        Steps(30);
+        Assert.True(player.IsControllable);
+        Assert.True(player.UI.activeSelf);
+        Steps(1);
+        Assert.True(sequencer == null);
+        Assert.DoesNotContain(m_log, l => l.StartsWith("Warning") || l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void WithoutAPlayerTheCommandsWarnOnlyWhenWarningsAreOnAndStillEnd()
     {
         // With no player, the default debug level logs one warning; after lowering the level to
@@ -118,6 +147,21 @@
         Sequencer sequencer = DialogueManager.PlaySequence("UnlockPlayer()");
         Steps(2);
         Assert.Single(m_log);
+        Assert.True(sequencer == null);
+    }
+
+    [Fact]
+    public void WithoutAPlayerEachCommandInOneSequenceWarnsOnce()
+    {
+        // Both commands run at once in the same sequence; each logs its own warning and the
+        // sequence still ends.
+        Sequencer sequencer = DialogueManager.PlaySequence("LockPlayer(); UnlockPlayer()");
+        Steps(2);
+        Assert.Equal(new[]
+        {
+            "Warning: Dialogue System: Sequencer: Player wasn't found.",
+            "Warning: Dialogue System: Sequencer: Player wasn't found."
+        }, m_log);
         Assert.True(sequencer == null);
     }
 
@@ -183,6 +227,45 @@
         counter.Increment();
         Assert.Equal(0, DialogueLua.GetVariable("Wolves Killed").AsInt);
         Assert.Equal(4, m_log.Count);
+    }
+
+    [Fact]
+    public void QuestCounterStartingOnTheMaximumOrNotMovingStaysSilentAndAnExactLandingFires()
+    {
+        // The maximum's Lua marks the quest a success, so the quest must exist.
+        QuestLog.AddQuest("Hunt Wolves", "Hunt 3 wolves", QuestState.Active);
+        var counter = Counter(2);
+        counter.debugLua = true;
+
+        // From 3, +2 clamps back to 3: the value sits on the maximum but did not change, so no
+        // alert or Lua runs.
+        DialogueLua.SetVariable("Wolves Killed", 3);
+        counter.Increment();
+        Assert.Equal(3, DialogueLua.GetVariable("Wolves Killed").AsInt);
+        Assert.Empty(m_log);
+        Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Hunt Wolves"));
+
+        // A step of 0 never changes the value, even when it sits on the minimum.
+        counter.increment = 0;
+        DialogueLua.SetVariable("Wolves Killed", 0);
+        counter.Increment();
+        Assert.Equal(0, DialogueLua.GetVariable("Wolves Killed").AsInt);
+        Assert.Empty(m_log);
+        Assert.Equal(0, Lua.Run("return Variable['Resets'] or 0", false).AsInt);
+
+        // Stepping down one from the maximum lands on neither bound.
+        counter.increment = -1;
+        DialogueLua.SetVariable("Wolves Killed", 3);
+        counter.Increment();
+        Assert.Equal(2, DialogueLua.GetVariable("Wolves Killed").AsInt);
+        Assert.Empty(m_log);
+
+        // 2 + 1 reaches the maximum exactly, without clamping, and fires it once.
+        counter.increment = 1;
+        counter.Increment();
+        Assert.Equal(3, DialogueLua.GetVariable("Wolves Killed").AsInt);
+        Assert.Equal(new[] { "Log: Alert: All wolves hunted", "Log: Dialogue System: Lua(" + counter.luaCodeOnMax + ")" }, m_log);
+        Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Hunt Wolves"));
     }
 
     [Fact]
@@ -218,6 +301,15 @@
         manager.SetActive(true);
         GameObject copy = GameObject.Find("DungeonSounds(Clone)");
         Assert.Null(copy.transform.parent);
+        // The source is copied, not moved: it stays under its inactive parent.
+        Assert.Same(assets.transform, group.transform.parent);
+
+        // Awake runs once, so deactivating and reactivating the manager makes no second clone. The
+        // first clone is renamed so that a second one would be found by name.
+        copy.name = "DungeonSounds(First)";
+        manager.SetActive(false);
+        manager.SetActive(true);
+        Assert.Null(GameObject.Find("DungeonSounds(Clone)"));
 
         var fog = new GameObject("Fog").AddComponent<ChangeFogVisibility>();
         // ToggleFog flips RenderSettings.fog, while EnableFog and DisableFog set it directly.
@@ -229,5 +321,43 @@
         Assert.True(RenderSettings.fog);
         fog.DisableFog();
         Assert.False(RenderSettings.fog);
+
+        // Setting the state fog already has keeps it, and a toggle after a direct set flips the
+        // current state.
+        fog.DisableFog();
+        Assert.False(RenderSettings.fog);
+        fog.EnableFog();
+        fog.EnableFog();
+        Assert.True(RenderSettings.fog);
+        fog.ToggleFog();
+        Assert.False(RenderSettings.fog);
+    }
+
+    [Fact]
+    public void ASoundGroupManagerWithNoGroupsClonesNothingAndAGroupListedTwiceIsClonedTwice()
+    {
+        // An empty list makes no clone, adds nothing under the manager and logs nothing.
+        var empty = new GameObject("EmptySoundGroups");
+        empty.SetActive(false);
+        Inspector.Set(empty.AddComponent<DynamicSoundGroupManager>(), "m_dynamicSoundGroups", new GameObject[0]);
+        empty.SetActive(true);
+        Assert.Equal(0, empty.transform.childCount);
+        Assert.Empty(m_log);
+
+        // The same source listed twice gets two clones, both at the scene root.
+        var assets = new GameObject("Assets");
+        assets.SetActive(false);
+        var group = new GameObject("DungeonSounds");
+        group.transform.SetParent(assets.transform, false);
+        var manager = new GameObject("SoundGroups");
+        manager.SetActive(false);
+        Inspector.Set(manager.AddComponent<DynamicSoundGroupManager>(), "m_dynamicSoundGroups", new[] { group, group });
+        manager.SetActive(true);
+        GameObject first = GameObject.Find("DungeonSounds(Clone)");
+        Assert.Null(first.transform.parent);
+        first.name = "DungeonSounds(First)";
+        GameObject second = GameObject.Find("DungeonSounds(Clone)");
+        Assert.NotNull(second);
+        Assert.Null(second.transform.parent);
     }
 }
